Filtering in the units manager is unreliable. An invalid pattern clears the list and ends in a generic "unknown exception" dialog. Reloads after an insert, a modify or a password toggle re-read whatever is in the filter box now, even if it was never applied. Filtering on the status column matches "Activa"/"Inactiva", while the rows show "Activo"/"Inactivo". There is also no way to search every column at once. Filtering should check the pattern up front and explain the problem. It should keep the applied filter until it is cleared, match what the rows show, and offer an "all columns" search.

Today the filter button only checks that the filter box is not blank. It then calls FillUnitsListView with the combo index plus one. The regex itself is built inside the fill worker, freshly for every unit in dicUnits, straight from tstxtFilter.Text. That one spot causes most of the trouble I want to fix.

First, an invalid pattern is not caught where the user typed it. The worker clears lvUnits through Invoke before the loop, and then the Regex constructor throws ArgumentException on the first unit. The general catch closes the loading form and shows "Unknown exception caught filling unit data." Take "[" as the filter on the Designação column with a few units cached. The user ends up with an empty list and a dialog that reads like a crash, when the pattern simply does not parse. I want the pattern compiled in tsbtnFilter_Click, inside a try that catches ArgumentException. A failure there gives a plain Portuguese message that includes the parser's own text, and nothing else happens: the list, iFilterColumn and the previously applied filter all stay as they are.

Second, the worker reads the text box every time it runs, not only when the filter button is pressed. The insert and modify handlers reload with FillUnitsListView(iFilterColumn, true), and the show-password toggle rebuilds with (iFilterColumn, false). Suppose the user applies "Nor" to Designação, then types "xyz" into the box without pressing Filter, then inserts a unit. The reload quietly filters on "xyz". If the box was emptied in the meantime, the empty pattern matches everything, so the list appears unfiltered while iFilterColumn still says it is filtered. I store the compiled Regex in a field, regFilter, at the moment the filter is applied. The worker uses only that field. Clearing the filter sets it back to null. Reloads then keep exactly the filter the user applied, and the regex is also built once instead of once per unit.

Third, the text each column is filtered on is duplicated from the text it displays, and the two copies have drifted apart. Column 4 is displayed as "Activo"/"Inactivo" but filtered on "Activa"/"Inactiva". An active unit filtered with "Activo" is therefore dropped, although its row shows exactly that word. Keeping two switches in step is what let this happen. I add GetUnitColumnText(unit, column, forFilter), which returns a column's text in column order, 1 to UNIT_COLUMN_COUNT. The row builder and the filter both go through it, so the two can no longer diverge. Status now filters on "Activo"/"Inactivo". With the new lines, "Activo" on the status column keeps active units, and "Inactivo" keeps inactive ones. Someone who types "Activa" now matches nothing, which is consistent with what the rows show. The printed report keeps its own "Activa"/"Inactiva" wording, and I leave that alone.

The password column is the one place where filter text and display text really do differ. The existing comment says a column-5 filter matches the stored password whether or not the column is masked. I keep that behaviour through the forFilter flag. With forFilter false, the helper returns Utils.MaskString(password, !tsbtnUnitShowPassword.Checked), exactly as the row builder does now. With forFilter true, it returns the stored password.

The new capability is an "all columns" search. I add a last entry, "Todas as colunas", to tscbFilterBy after the loop over lvUnits.Columns. The existing entries therefore keep their indices and their mapping to index plus one, so "Marca" at index 2 still filters on column 3. When SelectedIndex equals lvUnits.Columns.Count, the click handler passes FILTER_ALL_COLUMNS instead. I chose -1 for it because 0 already means "no filter" and 1 to 9 are real columns, so the sentinel cannot collide with either. A unit passes when any of its nine columns matches. I use the text as shown in the row here, masked password included, so an all-column search finds what the user can actually see. For example, "Sim" across all columns keeps every unit with UnirRota or ApagarPosicoes set, or whose designation contains "sim" in any case.

I considered keeping the big switch in the worker and just adding a tenth case that repeats all nine expressions. That would triple the duplication that caused the status mismatch, so the helper is the better shape. I also considered validating inside the worker and showing the message there. The worker runs on the form thread through RunOnFormThread, but by then the list has already been cleared. Validating in the click handler is the only place where "leave everything as it was" comes for free.

UnitMatchesFilter holds the matching rule in one place. Null column text is matched as an empty string. Previously a null Designacao reached IsMatch and threw ArgumentNullException, again surfacing as an unknown exception. With all-columns search that risk would apply to every field, so treating null as empty is needed for the feature to be usable. For single-column filters the only visible difference is that such a unit is simply not matched by a non-empty pattern, instead of aborting the fill.

In the worker, the keep-or-drop decision becomes one expression. A unit is kept when iFilterColumn is 0, when regFilter is null, or when UnitMatchesFilter returns true. The null check is defensive: the two fields are always set together in the click handler, but the worker should never dereference a missing regex. Row construction becomes the first column as the item text, Name set to PK_ID as before, and columns 2 to UNIT_COLUMN_COUNT added as subitems through the helper. The subitem order and values stay what they were, so sorters, printing by Name and the selection handlers are unaffected.

UNIT_COLUMN_COUNT is 9, which matches the nine sorters set in the constructor and the nine columns the old switch handled. The helper throws ArgumentOutOfRangeException for any other column number. That can only happen through a programming mistake, and the general catch would report it.

Comments that the change makes false need fixing. The header now mentions filtering on any column and the applied pattern. The iFilterColumn summary gains the sentinel. The Load comment explains the extra combo entry. The click handler comment no longer claims that an invalid pattern throws during the fill. The old per-iteration regex comment goes away with the per-iteration regex.

Callers only construct the form and show it, either modally inside using blocks or modelessly from the main form. Nothing public changes, and retValue and the closing behaviour are untouched.

A test should pin down several things. An invalid pattern such as "(" shows the message and leaves the current rows and filter in place. After applying "Nor" on Designação and then editing the box without applying, a reload still filters on "Nor". "Activo" on the status column keeps active units. The all-columns entry finds a unit by its Baudrate text, for example "9600", and by its brand. Filtering column 5 still matches a hidden stored password. Clearing the filter and then toggling the password display shows every unit.

@@ -1,7 +1,9 @@
 /*
  * Loads units from the business layer into dictionaries, then fills the list view from those
  * dictionaries on a BackgroundWorker while a loading form is shown, optionally keeping only rows
- * whose chosen column matches a regex. Each list item's Name holds the unit's PK_ID as a string,
+ * whose chosen column, or any column, matches the regex last applied with the filter button. The
+ * pattern is validated when applied and kept until the filter is cleared, so reloads reuse it.
+ * Each list item's Name holds the unit's PK_ID as a string,
  * and every selection-based handler uses it to look the unit up in dicUnits. Brand and protocol
  * names shown in the rows come from dicUnitsMarks and dicUnitsProtocols, keyed by the unit's
  * MarcaID and ProtocoloID. Insert and modify open SRUnit dialogs and reload everything after OK.
@@ -48,9 +50,23 @@
         DialogResult retValue;
         /// <summary>
         /// 0 means no filter; 1 to 9 select the list column (column index + 1) whose text is
-        /// matched against the filter box.
+        /// matched against regFilter; FILTER_ALL_COLUMNS keeps a unit when any column matches.
         /// </summary>
         int iFilterColumn;
+        /// <summary>
+        /// The pattern last applied with the filter button, compiled and validated there. It stays
+        /// in force across reloads until the filter is cleared, whatever is typed in the filter box
+        /// afterwards without applying it.
+        /// </summary>
+        Regex regFilter;
+        /// <summary>
+        /// Number of list columns, in the same order as the sorters set in the constructor.
+        /// </summary>
+        const int UNIT_COLUMN_COUNT = 9;
+        /// <summary>
+        /// Filter column value that matches the pattern against every column of a row.
+        /// </summary>
+        const int FILTER_ALL_COLUMNS = -1;
 
         /// <summary>
         /// Keyed by PK_ID as a string so it can be looked up directly with a ListViewItem's Name.
@@ -115,6 +131,60 @@
             base.ShowLoadingForm((fillBoth) ? "A preencher a lista de unidades..." : "A filtrar a lista de unidades...");
         }
 
+        /// <summary>
+        /// Text of one list column (1 to UNIT_COLUMN_COUNT, in column order) for a unit. Both the
+        /// rows and the filter use it, so a filter always matches what the column shows. The only
+        /// exception is the password: with forFilter set it comes back unmasked, so filtering on
+        /// that column matches the stored password whether or not the column is masked; otherwise
+        /// it is masked when the show-password button is unchecked.
+        /// </summary>
+        private string GetUnitColumnText(ISafetyBox unit, int column, bool forFilter)
+        {
+            switch (column)
+            {
+                case 1:
+                    return unit.UnitID;
+                case 2:
+                    return unit.Designacao;
+                case 3:
+                    return dicUnitsMarks[unit.MarcaID].MarcaValue;
+                case 4:
+                    return unit.Activo ? "Activo" : "Inactivo";
+                case 5:
+                    return forFilter ? unit.Password : Utils.MaskString(unit.Password, !tsbtnUnitShowPassword.Checked);
+                case 6:
+                    return dicUnitsProtocols[unit.ProtocoloID].Designacao;
+                case 7:
+                    return unit.UnirRota ? "Sim" : "Não";
+                case 8:
+                    return unit.ApagarPosicoes ? "Sim" : "Não";
+                case 9:
+                    return unit.Baudrate.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Unknown unit list column.");
+            }
+        }
+
+        /// <summary>
+        /// True when the unit's text in filterColumn matches the filter, or, for
+        /// FILTER_ALL_COLUMNS, when any column's text as shown in the row matches. Null text is
+        /// matched as an empty string.
+        /// </summary>
+        private bool UnitMatchesFilter(ISafetyBox unit, int filterColumn, Regex filter)
+        {
+            if (filterColumn == FILTER_ALL_COLUMNS)
+            {
+                for (int iColumn = 1; iColumn <= UNIT_COLUMN_COUNT; iColumn++)
+                {
+                    if (filter.IsMatch(GetUnitColumnText(unit, iColumn, false) ?? String.Empty))
+                        return true;
+                }
+                return false;
+            }
+
+            return filter.IsMatch(GetUnitColumnText(unit, filterColumn, true) ?? String.Empty);
+        }
+
         #endregion
 
         #region Form Events
@@ -123,11 +193,12 @@
         {
             log.Info("Calling SRUnitsManager.");
             // Combo entries follow column order, so a selected index i maps to filter column i + 1
-            // in tsbtnFilter_Click.
+            // in tsbtnFilter_Click; one extra last entry filters on every column at once.
             foreach (ColumnHeader ch in lvUnits.Columns)
             {
                 tscbFilterBy.Items.Add(ch.Text);
             }
+            tscbFilterBy.Items.Add("Todas as colunas");
 
             tscbFilterBy.SelectedIndex = 0;
             // First fill does a full load with no filter, then the list is sorted by the ID
@@ -283,22 +354,39 @@
 
         private void tsbtnFilter_Click(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as empty. The filter text is used as a regex pattern; an
-            // invalid pattern throws while the list is being filled and ends up in the worker's
-            // general exception handler.
+            // Whitespace-only text counts as empty. The filter text is used as a regex pattern and
+            // is compiled here, so an invalid pattern is reported before the list is touched and
+            // the filter applied before stays in place.
             if (tstxtFilter.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Precisa de especificar o filtro a aplicar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Example: choosing "Marca" (combo index 2) filters on column 3, which matches against
-            // the brand's MarcaValue.
-            this.FillUnitsListView(tscbFilterBy.SelectedIndex + 1, false);
+
+            Regex newFilter;
+            try
+            {
+                newFilter = new Regex(tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+            catch (ArgumentException ex)
+            {
+                log.DebugFormat("Invalid unit filter '{0}': {1}", tstxtFilter.Text, ex.Message);
+                MessageBox.Show(this, String.Format("O filtro especificado não é uma expressão regular válida: {0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The last combo entry filters on every column. Example: choosing "Marca" (combo
+            // index 2) filters on column 3, which matches against the brand's MarcaValue.
+            int filterColumn = (tscbFilterBy.SelectedIndex == lvUnits.Columns.Count) ? FILTER_ALL_COLUMNS : tscbFilterBy.SelectedIndex + 1;
+            regFilter = newFilter;
+            this.FillUnitsListView(filterColumn, false);
         }
 
         private void tsbtnClearFilter_Click(object sender, EventArgs e)
         {
-            // Column 0 shows every cached unit again without reloading from the business layer.
+            // Column 0 shows every cached unit again without reloading from the business layer;
+            // the applied pattern is dropped so later reloads are unfiltered too.
+            regFilter = null;
             this.FillUnitsListView(0, false);
         }
 
@@ -402,64 +490,21 @@
 
                 foreach (KeyValuePair<string, ISafetyBox> kvpUnit in dicUnits)
                 {
-                    bool boolAddUnit = false;
-                    // The regex is case-insensitive with Singleline set; it is only built when a
-                    // filter column is selected, so case 0 never touches regFilter.
-                    Regex regFilter = iFilterColumn == 0 ? null : new Regex(tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-                    switch (iFilterColumn)
-                    {
-                        case 0:
-                            boolAddUnit = true;
-                            break;
-                        case 1:
-                            boolAddUnit = regFilter.IsMatch(kvpUnit.Value.UnitID);
-                            break;
-                        case 2:
-                            boolAddUnit = regFilter.IsMatch(kvpUnit.Value.Designacao);
-                            break;
-                        case 3:
-                            boolAddUnit = regFilter.IsMatch(dicUnitsMarks[kvpUnit.Value.MarcaID].MarcaValue);
-                            break;
-                        case 4:
-                            // Status matches the text "Activa"/"Inactiva", the same words used in
-                            // the printed report.
-                            boolAddUnit = regFilter.IsMatch(kvpUnit.Value.Activo ? "Activa" : "Inactiva");
-                            break;
-                        case 5:
-                            // Matches the stored password whether or not the column is currently
-                            // masked.
-                            boolAddUnit = regFilter.IsMatch(kvpUnit.Value.Password);
-                            break;
-                        case 6:
-                            boolAddUnit = regFilter.IsMatch(dicUnitsProtocols[kvpUnit.Value.ProtocoloID].Designacao);
-                            break;
-                        case 7:
-                            boolAddUnit = regFilter.IsMatch(kvpUnit.Value.UnirRota ? "Sim" : "Não");
-                            break;
-                        case 8:
-                            boolAddUnit = regFilter.IsMatch(kvpUnit.Value.ApagarPosicoes ? "Sim" : "Não");
-                            break;
-                        case 9:
-                            boolAddUnit = regFilter.IsMatch(kvpUnit.Value.Baudrate.ToString());
-                            break;
-                    }
+                    // Only the pattern applied with the filter button is used, never the filter box
+                    // as it stands now, so reloads after insert or modify keep the same filter.
+                    bool boolAddUnit = (iFilterColumn == 0 || regFilter == null) || UnitMatchesFilter(kvpUnit.Value, iFilterColumn, regFilter);
 
                     if (boolAddUnit)
                     {
                         // The item's Name carries the PK_ID key used by every other handler to
-                        // find the unit in dicUnits.
-                        ListViewItem lvi = new ListViewItem(kvpUnit.Value.UnitID);
+                        // find the unit in dicUnits. Column texts come from the same helper the
+                        // filter uses, with the password masked as the button asks.
+                        ListViewItem lvi = new ListViewItem(GetUnitColumnText(kvpUnit.Value, 1, false));
                         lvi.Name = kvpUnit.Value.PK_ID.ToString();
-                        lvi.SubItems.Add(kvpUnit.Value.Designacao);
-                        lvi.SubItems.Add(dicUnitsMarks[kvpUnit.Value.MarcaID].MarcaValue);
-                        lvi.SubItems.Add(kvpUnit.Value.Activo ? "Activo" : "Inactivo");
-                        // MaskString is asked to mask when the show-password button is unchecked.
-                        lvi.SubItems.Add(Utils.MaskString(kvpUnit.Value.Password, !tsbtnUnitShowPassword.Checked));
-                        lvi.SubItems.Add(dicUnitsProtocols[kvpUnit.Value.ProtocoloID].Designacao);
-                        lvi.SubItems.Add(kvpUnit.Value.UnirRota ? "Sim" : "Não");
-                        lvi.SubItems.Add(kvpUnit.Value.ApagarPosicoes ? "Sim" : "Não");
-                        lvi.SubItems.Add(kvpUnit.Value.Baudrate.ToString());
+                        for (int iColumn = 2; iColumn <= UNIT_COLUMN_COUNT; iColumn++)
+                        {
+                            lvi.SubItems.Add(GetUnitColumnText(kvpUnit.Value, iColumn, false));
+                        }
                         // Each iteration declares its own lvi, so every delegate adds the item
                         // built in that iteration.
                         lvUnits.Invoke(new MethodInvoker(delegate()
